When a moderator or author edits a vote topic, every empty line in the option list is saved as an option with its own count, so voters can be offered blank choices. Blank lines should be ignored when the vote is saved, so options can be spaced out freely. A list with no real option should be refused with the usual parameter error and leave the topic unsaved.

The vote branch trims the posted Vote_Content as a whole, runs it through the two filters, turns each "\n" into "|" and appends a final "|". The outer Trim only removes blank space at the two ends, so an empty line between two options survives as an empty segment. The loop then adds one "0|" per segment, and the blank gets a count like any real option. The check on Content.Trim() looks meant to catch an empty list, but it can never fail, because the "|" has already been appended by then.

With "A\n\nB" posted, the present lines give Content "A||B|" and Vote "0|0|0|", which is three options with a nameless one in the middle. I want "A|B|" and "0|0|". With only spaces posted, Content is presently "|" and Vote is "0|", a vote with a single blank option. That input should end in Err.Deal with the same 参数错误 text already used for bad parameters.

I put the joining into a small private method that splits on "|" after the newline replacement and keeps only segments with something other than white space. Splitting after the replacement matters, because a "|" typed inside a line already separates options today; "A||B" on one line has the same flaw and gets the same cure. Collapsing "||" with another Replace would be shorter, but it misses lines holding only spaces or a carriage return, and longer runs need repeating. The counting loop can stay as it is: it derives its count from the joined text, so Content and Vote keep matching, and the trailing "|" that it relies on is still there whenever an option remains.

I leave the text of the kept options alone. Browsers normally send "\r\n", so "A\r\nB" yields "A\r|B|" today and still does; trimming each option would alter what gets stored for ordinary votes, which nobody needs here. Trim is used only to decide whether a segment is blank. One thing still has to be checked: if Filter.SafeCode rewrites spaces as markup, a line of spaces between options would no longer look blank at this point. Truly empty lines would probably be unaffected.

For the empty list, the existing check becomes meaningful, since the joined text really is empty when nothing survives, so an else branch there is the natural place for the error. Err.Deal probably ends the request itself, but I return right after it so that the rest of the save cannot run either way. A test should pin "A\nB" giving the same Content and Vote as before, "A\n\nB" giving two options and two counts, a middle line holding only "\r" being dropped, and a blank list reaching the error without the topic being saved.

@@ -140,11 +140,12 @@
 				if (Topic.Mode == TopicMode.Vote) 
 				{
 					// The vote takes the topic's VoteNum as its ID. The option text is rebuilt
-					// with one zero count per line, so "A\nB" gives "A|B|" and Vote gets "0|0|".
+					// with one zero count per option, so "A\nB" gives "A|B|" and Vote gets "0|0|".
+					// Blank lines are no options: "A\n\nB" gives the same result.
 					NewVote.ID = Topic.VoteNum;
 					NewVote.Type = Convert.ToInt32(Request.Form["Vote_Type"]) ;
 					NewVote.Content = Public.ReplaceBadWord(Filter.SafeCode(Request.Form["Vote_Content"].Trim())) ;
-					NewVote.Content = NewVote.Content.Replace("\n","|") + "|" ;
+					NewVote.Content = JoinVoteOptions(NewVote.Content) ;
 					if (NewVote.Content.Trim() != string.Empty) 
 					{
 						for (int i = 0 ;i <=	(NewVote.Content.Split('|').Length - 2) ; i++)
@@ -152,6 +153,12 @@
 							NewVote.Vote = NewVote.Vote + "0|" ;
 						}
 					}
+					else
+					{
+						// A vote without any option is not saved.
+						Err.Deal("参数错误") ;
+						return ;
+					}
 				}
 
 				if (Topic.Mode == TopicMode.Right) 
@@ -183,6 +190,24 @@
 			{
 				Err.Deal("参数错误") ;
 			}
+		}
+		/// <summary>
+		/// Joins the posted vote options, one per line, into the "A|B|" form and leaves out
+		/// blank ones. Returns an empty string when no option remains.
+		/// </summary>
+		private string JoinVoteOptions(string Content)
+		{
+			string Options = string.Empty ;
+			// A "|" typed inside a line separates options just as a line break does.
+			foreach (string Option in Content.Replace("\n","|").Split('|')) 
+			{
+				// Trim only decides whether the option is blank; its text is kept as posted.
+				if (Option.Trim() != string.Empty) 
+				{
+					Options = Options + Option + "|" ;
+				}
+			}
+			return Options ;
 		}
 		private void DelTopic(TopicInfo Topic,int CurrentPage)
 		{
